The sale bill screen has a New button, but tapping it does nothing. Once a bill has been saved, its items, coupon discount and locked coupon field stay on screen. The only way to start the next sale is to leave the page and come back. Tapping New should clear the current bill and return to the new bill panel, with the coupon back in its Apply state. It should ask first if the bill still has items. After a bill saves successfully, the user should also be offered the chance to start a new one straight away.

Today `btnNew_Clicked` has an empty body, so the New button is dead. In `Save`, the success path shows the server's message with "Successfull." as the title, sets `Load` to false and returns, and nothing else happens. The `Items` that were just sent stay in place. `Dis` keeps the coupon value, `btnCouponApply` still reads "Remove", and `txtCouponCode` is still read-only. Starting a fresh sale therefore means removing every line and undoing the coupon by hand, or leaving the page.

Clearing the coupon needs the same work the Remove branch of `btnCouponApply_Clicked` already does: zero `Dis`, set every item's `Disper` to "0", and restore the button's white text, the #005071 background and border, the "Apply" text and an editable code field. I don't want a second copy of that styling that could drift from the first. I'll pull that block into a small private method. The Remove branch calls it, and so does the new-bill reset. The Remove branch behaves exactly as before because the method body is the old block unchanged. The method deliberately leaves `txtCouponCode.Text` alone. The Remove branch keeps the code the user typed, and only the new-bill reset clears it.

The reset lives in one method so that the New button and the post-save prompt do the same thing. It clears `Items` and then clears the coupon. The `Disper` loop then runs over an empty collection, which is harmless. It also blanks the code text. It sets `Listflow` to an empty list, shows `CategoryListView` and hides `UnitListView`, so the browser isn't left stuck on a unit list. It hides `pnlItemList`, `pnlSiteList`, `pnlPreviewBill` and `pnlSaveBill`, and shows `pnlNewBill`. An empty `Listflow` is safe because `btnItemList_Clicked` always replaces it with the root entry before any browsing starts.

I'm deliberately leaving the selected site and `Freight` alone. A shop that bills several customers at one site shouldn't have to pick the site again each time. I also don't know the type behind `Siteid`, so resetting it here would be guesswork. `TotalAmount` and `NetAmount` are probably derived from `Items`, so clearing the collection should bring them to zero. That needs to be checked on the page, though; this handler doesn't set them.

On the New button, an accidental tap shouldn't wipe out a half-built bill. If `Items.Any()` is true, I ask "Discard the current bill and start a new one?" and only reset on Yes. With no items there is nothing to lose, so the reset runs without asking. The handler becomes `async void` so it can await `DisplayAlert`. It is wired up as an event handler, so the signature change is compatible with the XAML hookup.

In `Save`'s 200 branch, after the existing success alert, I set `Load` to false as before. Then I ask "Start a new bill?" and run the reset on Yes before returning. On No, the screen stays exactly as it is today. The 400 branch, the exception branch and the fall-through for other codes are untouched. The prompt sits inside the existing try, so anything thrown by the reset would end up in the existing Warning alert rather than crash.

As an example, take a bill with three items and SAVE5 applied to a TotalAmount of 250.30, so `Dis` is 12.52. Today, tapping New does nothing and all of that stays. With the change, after confirming, `Items` is empty, `Dis` is 0, the button reads "Apply", the code field is blank and editable, and the new bill panel is showing. Now take an empty bill where the user has typed "SAVE5" without applying it. Tapping New skips the prompt and simply blanks the code and resets the panels.

A test should pin down four things. Remove still resets `Dis` and `Disper` and keeps the typed code. New with items and a "No" answer leaves everything untouched. New with no items resets without asking. After a 200 result, answering Yes leaves `Items` empty with the coupon in its Apply state, while answering No leaves the saved bill on screen as before.

@@ -204,6 +204,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Drops the coupon discount and restores the Apply styling. The code text is left as it is.
+	/// </summary>
+	private void ClearCouponDiscount()
+	{
+		Dis = 0;
+		foreach (var item in Items)
+		{
+			item.Disper = "0";
+		}
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			btnCouponApply.TextColor = Colors.White;
+			btnCouponApply.BackgroundColor = Color.FromArgb("#005071");
+			btnCouponApply.BorderColor = Color.FromArgb("#005071");
+			btnCouponApply.Text = "Apply";
+			txtCouponCode.IsReadOnly = false;
+		});
+	}
 	private void btnCouponApply_Clicked(object sender, EventArgs e)
 	{
 		if (!string.IsNullOrWhiteSpace(txtCouponCode.Text))
@@ -234,19 +253,7 @@
 			}
 			else if (btnCouponApply.Text == "Remove")
 			{
-				Dis = 0;
-				foreach (var item in Items)
-				{
-					item.Disper = "0";
-				}
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					btnCouponApply.TextColor = Colors.White;
-					btnCouponApply.BackgroundColor = Color.FromArgb("#005071");
-					btnCouponApply.BorderColor = Color.FromArgb("#005071");
-					btnCouponApply.Text = "Apply";
-					txtCouponCode.IsReadOnly = false;
-				});
+				ClearCouponDiscount();
 			}
 		}
 
@@ -298,7 +305,13 @@
 			if (_reslt.Code == 200)
 			{
 				await DisplayAlert("Successfull.", _reslt.Msg, "Ok");
-				Load=false; return;
+				Load=false;
+				// The saved bill is finished, so offer to clear the screen for the next one.
+				if (await DisplayAlert("New Bill", "Start a new bill?", "Yes", "No"))
+				{
+					StartNewBill();
+				}
+				return;
 			}
 		}
 		catch (Exception ex)
@@ -327,7 +340,28 @@
 		Load = false;
 	}
 
-	private void btnNew_Clicked(object sender, EventArgs e)
-	{
+	private async void btnNew_Clicked(object sender, EventArgs e)
+	{
+		// Ask before throwing away a bill that still has items on it.
+		if (Items.Any() && !await DisplayAlert("New Bill", "Discard the current bill and start a new one?", "Yes", "No"))
+		{
+			return;
+		}
+		StartNewBill();
+	}
+	// Clears the items and coupon and returns to the new bill panel. The selected site is kept.
+	private void StartNewBill()
+	{
+		Items.Clear();
+		ClearCouponDiscount();
+		txtCouponCode.Text = "";
+		Listflow = new List<CategoryList>();
+		CategoryListView.IsVisible = true;
+		UnitListView.IsVisible = false;
+		pnlItemList.IsVisible = false;
+		pnlSiteList.IsVisible = false;
+		pnlPreviewBill.IsVisible = false;
+		pnlSaveBill.IsVisible = false;
+		pnlNewBill.IsVisible = true;
 	}
 }
